When an object update keeps failing while the connection looks fine, the progress screen repeats the whole pass for as long as it stays open. Nothing tells the user that it is repeating, and the error dialog only has OK, which leaves for the main window. Stop after five failed passes and show the error dialog. From the second pass on, show the attempt number on the screen. Let the user try again from that dialog without losing requests already completed; it should stay up until a button is chosen, or close if the connection drops. If the screen was already left, end quietly.

The heart of the problem is the end of a pass in StartUpdate. When wcf.errorcount is above zero, the only question asked is whether loop is still set, and if it is, the method jumps back to restart. Nothing counts the passes. A request that the server rejects every time therefore sends the worker round again and again, with no point at which it admits failure.

The error dialog exists, but a repeatedly failing request cannot reach it while loop is set, because the worker never returns. What does reach it is a worker that throws. Even then the dialog offers a single OK button, which builds a MainWindow, clears loop and navigates away. A user who wants another go has to find the way back to this screen, and that means a new fragment with a new client.

That last point matters because the client is worth keeping. The comment above its construction says the done_* flags persist across restarts, so a request already marked done is skipped on the next pass. Trying again on the same wcf instance continues from what has succeeded. Trying again through a new DownloadObj starts from nothing, since OnCreateView assigns a new WCF.

So I want three things that belong together: a ceiling on failed passes, a visible sign that passes are repeating, and a way to start another round from the dialog. The ceiling alone would turn an endless wait into a dead end. The button alone would almost never be seen, because the endless loop hides it.

For the ceiling I keep a counter in pass and compare it with max_pass, which is 5. RunWorker sets the counter to 1 before the task starts, and StartUpdate raises it just before jumping back. Take a request that fails on every pass. Today errorcount is 1 at the end of the first pass, loop is true, and it restarts; the fifth and the fiftieth pass do exactly the same. With the limit, passes 1 to 4 restart, and after pass 5 the condition pass < max_pass is 5 < 5, so the method returns and the continuation takes over.

A request that fails twice and then succeeds behaves as it does now: the first two passes restart and the third goes into the else branch. I prefer a fixed count to a time limit because the code already thinks in passes, and a slow but healthy download should not be cut off by a clock. The passes follow each other without a pause, as before, so quick failures use up the five quickly. That is acceptable once the user can ask for five more.

Starting the worker has to be possible more than once, so the task and its continuation move out of OnCreateView into RunWorker. OnCreateView calls it and then starts the three polling loops as before. A retry must not start those loops again: loop stays true while the dialog is open, so they are still running, and a second set would only duplicate the polling. Two workers cannot overlap either, because the dialog is built in the continuation, which runs after the previous worker has finished.

There is a threading detail to respect. Task.Factory.StartNew uses the current scheduler, so calling it from inside the continuation would queue the busy worker on the UI thread. The retry runs from the button's click handler, which Android delivers later and outside any task. The worker therefore goes to the default scheduler, and TaskScheduler.FromCurrentSynchronizationContext still picks up the UI context.

A retry also needs clean progress state. The display loop prints procent directly whenever it is above 60. If the worker throws when procent has reached 70, the screen shows 70% and would go on showing it during the new round. RetryUpdate therefore sets procent to 0 and puts wcf.updatetask at 7, the value StartUpdate itself uses before the construction refresh. The smaller values are probably worked out from that countdown, so the screen should read 0% until the requests begin to count.

For the visible sign I reuse the subname text, which shows the updatingdata string. It becomes a field so that the display loop can update it. On the first pass the label stays exactly as it is; on pass 2 it gains "(попытка 2 из 5)". The loop wakes every 10 ms, so I remember the last number in shown_pass and touch the label only when the number differs. After a retry pass returns to 1 and the plain label comes back. The worker never touches the view itself, which keeps view access on the UI thread.

The two dialogs in the continuation have the same title, message and OK action, so one ShowUpdateError method builds both, with a flag for the retry button. The dialog after a connection drop keeps only OK, because wcf.CloseClient has been called by then and another round on that client makes no sense. With the retry button present the dialog is not cancelable, since a stray tap outside it would leave the user on a finished screen with neither choice available. The new texts are literals like the existing message, because a string resource would mean touching another file.

The connection can also drop while the dialog is open, since RunCheckInternet is still polling. Today it closes the client, navigates to MainWindow, and the dialog remains on top of it. With a retry button that would be an invitation to use a closed client. The check now dismisses the dialog before it shows its toast and navigates. RetryUpdate also returns at once when loop is false, which covers a tap that was already on its way.

The limit creates one new situation: the worker can now give up after the user has left the screen. The fragment's own GetText needs an attached fragment, as the present comment says, so building the dialog then would throw inside the continuation. I check IsAdded first, the same test the connection branch already uses, and otherwise just clear loop so the polling loops end. Callers that create the fragment with new DownloadObj() are unaffected, since the constructor and the public members keep their shape.

A test should pin down that a client which always reports an error gets exactly five passes, that update_done is not 1 afterwards, and that a failure on the first two passes still ends in success. By hand I would check that retry resumes at 0% with the plain label, that completed requests are not sent again, that OK still goes to the main window, and that switching off the network with the dialog open closes it. The contact info is fetched at the start of every pass, so a retry should fetch that again.

@@ -5,7 +5,8 @@
  * update_done and internet_error with three UI-thread loops. RunUpdateLoop derives the percentage
  * from the countdown, RunUpdateLoop2 picks the bar image, and RunCheckInternet stops everything
  * when the connection drops. The six requests run one after another, and the whole pass repeats
- * while any request fails and loop is still set.
+ * while any request fails and loop is still set, up to max_pass passes. The error dialog then
+ * lets the user start another round on the same client.
  */
 using Android.App;
 using Android.OS;
@@ -28,6 +29,18 @@
         public bool loop = true;
         public LinearLayout lnl;
         private WCF wcf;
+        private TextView subname;
+
+        /// <summary>
+        /// Passes made in one round before the worker gives up and the error dialog is shown.
+        /// </summary>
+        private const int max_pass = 5;
+        /// <summary>
+        /// Number of the current pass, from 1. The worker raises it, RunUpdateLoop displays it.
+        /// </summary>
+        private int pass = 1;
+        private int shown_pass = 1;
+        private Android.Support.V7.App.AlertDialog error_dialog;
 
         /// <summary>
         /// RunCheckInternet sets this to 1 on a drop. The continuation then shows only the error
@@ -54,7 +67,7 @@
             System.GC.Collect();
 
             TextView txtdate = view.FindViewById<TextView>(Resource.Id.textView1);
-            TextView subname = view.FindViewById<TextView>(Resource.Id.textView4);
+            subname = view.FindViewById<TextView>(Resource.Id.textView4);
             TextView subheader = view.FindViewById<TextView>(Resource.Id.textView5);
             TextView labname = view.FindViewById<TextView>(Resource.Id.textView7);
             txtproc = view.FindViewById<TextView>(Resource.Id.textView6);
@@ -78,6 +91,21 @@
             // The done_* flags on this client persist across restarts, so a request already marked
             // done is skipped on the next pass.
             wcf = new WCF();
+
+            RunWorker();
+            RunUpdateLoop();
+            RunUpdateLoop2();
+            RunCheckInternet();
+            return view;
+        }
+
+        /// <summary>
+        /// Runs one round of StartUpdate in the background and shows its result. It must be called
+        /// on the UI thread, and only when no other round is running.
+        /// </summary>
+        private void RunWorker()
+        {
+            pass = 1;
 
             //Запуск асинхронно
             Task.Factory.StartNew(() => StartUpdate()).ContinueWith(t =>
@@ -96,44 +124,61 @@
                     }
                     else
                     {
-                        // This uses the fragment's own GetText, which needs the fragment attached
-                        // to an activity, unlike Lab.global.GetText.
-                        string labeltext = GetText(Resource.String.ll_warninglabel);
-                        var builder = new Android.Support.V7.App.AlertDialog.Builder(Lab.global, Resource.Style.AppCompatAlertDialogStyle1);
-                        builder.SetTitle(labeltext);
-                        builder.SetMessage("Возникли ошибки при обновлении, проверьте соеденение с интернет");
-                        // Navigation waits for the OK tap. Loop is cleared only then, so the
-                        // polling loops, including the connection check, keep running while the
-                        // dialog is open.
-                        builder.SetPositiveButton("OK", (o, z) =>
-                        {
-                            var mainw = new MainWindow();
-                            this.loop = false;
-                            Lab.global.ShowFragment(mainw);
-                        });
-                        builder.Show();
+                        // If the user has already left this screen, only the polling loops are
+                        // stopped.
+                        if (IsAdded) ShowUpdateError(true);
+                        else loop = false;
                     }
                 }
                 else if (IsAdded)
                 {
-                    string labeltext = GetText(Resource.String.ll_warninglabel);
-                    var builder = new Android.Support.V7.App.AlertDialog.Builder(Lab.global, Resource.Style.AppCompatAlertDialogStyle1);
-                    builder.SetTitle(labeltext);
-                    builder.SetMessage("Возникли ошибки при обновлении, проверьте соеденение с интернет");
-                    builder.SetPositiveButton("OK", (o, z) =>
-                    {
-                        var mainw = new MainWindow();
-                        this.loop = false;
-                        Lab.global.ShowFragment(mainw);
-                    });
-                    builder.Show();
+                    // The client is closed after a drop, so there is nothing to retry on.
+                    ShowUpdateError(false);
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
-
-            RunUpdateLoop();
-            RunUpdateLoop2();
-            RunCheckInternet();
-            return view;
+        }
+
+        /// <summary>
+        /// Shows the error dialog, with a retry button if can_retry is set. This uses the
+        /// fragment's own GetText, which needs the fragment attached to an activity, unlike
+        /// Lab.global.GetText.
+        /// </summary>
+        private void ShowUpdateError(bool can_retry)
+        {
+            string labeltext = GetText(Resource.String.ll_warninglabel);
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(Lab.global, Resource.Style.AppCompatAlertDialogStyle1);
+            builder.SetTitle(labeltext);
+            builder.SetMessage("Возникли ошибки при обновлении, проверьте соеденение с интернет");
+            // Navigation waits for the OK tap. With a retry on offer, loop is still set here, so
+            // the polling loops, including the connection check, keep running while the dialog is
+            // open.
+            builder.SetPositiveButton("OK", (o, z) =>
+            {
+                var mainw = new MainWindow();
+                this.loop = false;
+                Lab.global.ShowFragment(mainw);
+            });
+            if (can_retry)
+            {
+                builder.SetNegativeButton("Повторить", (o, z) => RetryUpdate());
+                builder.SetCancelable(false);
+            }
+            error_dialog = builder.Show();
+        }
+
+        /// <summary>
+        /// Starts another round on the same client, so requests already done are skipped. The
+        /// polling loops are still running and are not started again.
+        /// </summary>
+        private void RetryUpdate()
+        {
+            // After a connection drop the client is closed and the polling loops have ended.
+            if (!loop) return;
+
+            // A value above 60 would stay on the screen, and 7 is displayed as 0 percent.
+            procent = 0;
+            wcf.updatetask = 7;
+            RunWorker();
         }
 
         public void StartUpdate()
@@ -185,9 +230,13 @@
 
             if (wcf.errorcount > 0)
             {
-                // When loop has been cleared, the method returns with nothing saved and
-                // update_done still 0.
-                if (loop) goto restart;
+                // When loop has been cleared or the last allowed pass has failed, the method
+                // returns with nothing saved and update_done still 0.
+                if (loop && pass < max_pass)
+                {
+                    pass += 1;
+                    goto restart;
+                }
             }
             else
             {
@@ -241,6 +290,14 @@
             while (loop)
             {
                 await Task.Delay(10);
+                if (pass != shown_pass)
+                {
+                    // The first pass keeps the plain label.
+                    shown_pass = pass;
+                    string nametext = Lab.global.GetText(Resource.String.updatingdata);
+                    if (shown_pass > 1) nametext += " (попытка " + shown_pass.ToString() + " из " + max_pass.ToString() + ")";
+                    subname.Text = nametext;
+                }
                 if (procent > 60)
                 {
                     txtproc.Text = procent.ToString() + "%";
@@ -272,6 +329,8 @@
                     wcf.CloseClient();
                     loop = false;
                     internet_error = 1;
+                    // An open error dialog would offer a retry on the closed client.
+                    if (error_dialog != null) error_dialog.Dismiss();
                     string messagetext = Lab.global.GetText(Resource.String.conecterrr);
                     Android.Widget.Toast.MakeText(Lab.global, messagetext, Android.Widget.ToastLength.Long).Show();
                     var mainw = new MainWindow();
